A clearance measurement today only carries its figures. Code that wants to know how far it falls short of a required minimum, what remains once a further allowance such as a bore radius is taken off, or which of several measurements is the worst has to work that out for itself, with room for disagreement. The measurement should answer these questions directly. Picking the worst must cope with missing measurements and an empty set, keep the first on a tie, and never let a not-a-number clearance pass as safe. Existing construction and stored values must stay as they are.

ClearData is a passive record at present. The constructor copies a primitive, two positions, a flag and a number into get-only properties, and nothing on the type does anything with them. The comment on Clear states how the number is consumed: Collision.Over subtracts it from the hazard's minimum. So the meaning of the figure is described beside the property, while the arithmetic that gives it that meaning lives with whoever holds the measurement.

Three questions follow naturally from such a record: how short it is of a minimum, what it becomes when more distance is deducted, and which of several is tightest. The second matters because producers do not all deduct the same things. Hazard.Clear takes its own radius and the bore radius off before building the result, whereas Rect3 passes a value called dTest, which is probably the plain distance. To put the latter on the same footing, a caller has to rebuild the value with all five constructor arguments just to alter the last one.

I add three members. Shortfall returns the required minimum less Clear, the same direction of subtraction that the comment gives for Collision.Over, so a positive answer means too little room and zero or below means the minimum is met. Reduce returns a new measurement with an allowance taken off Clear. Tightest walks a sequence and returns the measurement with the smallest Clear. All three rest only on data the struct already owns, so the positions need no geometry operations.

The tempting alternative is to apply a sign rule, making Clear negative whenever IsInside is true. I decide against it. Rect3 passes the same dTest with the flag true in one return and false in another, so the flag there probably describes where the point falls against the rectangle rather than an overlap. Hazard, on the other hand, already yields a negative figure when the distance is below its radius, given a bore radius that is not negative. Flipping signs would change what Collision sees and could be wrong for one producer. The summary on IsInside therefore says that the new members do not weigh it.

Take a measurement with Clear at 2.5 and a required minimum of 3. Today the holder subtracts by hand and gets 0.5. If a bore radius of 1.5 still has to come off, the holder either builds a second ClearData or carries the adjusted number separately from the points it belongs to. With the new members, Shortfall(3) gives 0.5 directly, Reduce(1.5) gives a measurement whose Clear is 1.0, and Shortfall(3) on that gives 2.0. The original still reads 2.5, because the properties have no setters and Reduce builds a separate value.

For choosing between measurements, the sequence holds nullable items. Hazard.Clear returns ClearData?, so a list of its results can be handed over without filtering first. Given 2.5, a null, 1.0 and another 1.0, Tightest skips the null and returns the first 1.0, because a later item replaces the held one only when it is strictly smaller. A sequence that is empty or holds only nulls gives null, which keeps "nothing was measured" distinct from a clearance of zero.

Not-a-number needs a deliberate choice. With a plain less-than test, the answer would depend on order: a NaN in first place would never be displaced, while a NaN arriving later would be silently passed over. Double's CompareTo places NaN below every number, so a NaN measurement is returned wherever it sits. For a clearance check that is the cautious outcome, since an undefined figure surfaces instead of hiding behind a healthy one. Its Shortfall is NaN too, so a test for zero or below comes out false and it does not read as meeting the minimum.

The default struct value is the other edge. It bypasses the constructor, so its PrimStart is null and its Clear is 0. Reduce goes through the constructor and therefore throws the existing "Primitive not set" exception on such a value, which I think is right: it is not a real measurement. I extend the constructor's comment to say so. Shortfall and Tightest read only Clear and will accept a default value as a clearance of zero; I leave that alone, as refusing it there would be a new validation rule.

Existing callers are unaffected. The constructor signature, its check and the property assignments stay put, and Clear still returns exactly what was passed in. I leave Collision.Over with its own subtraction, because it already agrees with Shortfall and can move over separately. The only new dependency is System.Collections.Generic for the sequence type. The header, the type summary and the comment on Clear need updating so that they describe a type that answers questions as well as holding values.

Tests should pin the sign of Shortfall on both sides of the minimum and at equality, and check that Reduce leaves the primitive, both positions and the flag untouched. For Tightest, they should cover an empty sequence, nulls among real items, negative clearances, a tie told apart by different primitives, and NaN in both first and last place. One more case should confirm that Reduce on a default value throws DORROVANException.

@@ -2,12 +2,17 @@
  * Holds one immutable clearance measurement: the path primitive and test point, the nearest grid
  * point, whether the test point lies inside the grid, and the clearance between the two points.
  * Collision pairs one of these with a hazard to report how far the clearance falls short.
+ * The measurement also answers for itself: its shortfall against a minimum, its value after a
+ * further allowance, and which of several measurements is the tightest.
  */
+using System.Collections.Generic;
+
 namespace DORROVAN
 {
     // ===================================
     /// <summary>
-    /// Data about the clearance at a particular point
+    /// Data about the clearance at a particular point, which can be judged against a required
+    /// minimum and ranked against other measurements
     /// </summary>
 
     public struct ClearData
@@ -29,7 +34,8 @@
             )
         {
             // Only the primitive is checked; the positions and the clearance are taken as given. A
-            // default ClearData value does not run this constructor, so its PrimStart is null.
+            // default ClearData value does not run this constructor, so its PrimStart is null and
+            // calling Reduce on it ends in the exception below.
             if (primStart == null)
             {
                 throw new DORROVANException ("ClearData.ClearData: Primitive not set");
@@ -39,6 +45,19 @@
             PosEnd = posEnd;
             IsInside = isInside;
             Clear = clear;
+        }
+
+        /// <summary>
+        /// Gives the same measurement with a further allowance taken off the clearance
+        /// </summary>
+        /// <param name="allowance">Distance to take off, such as a bore radius</param>
+        /// <returns>Measurement with the reduced clearance</returns>
+
+        public ClearData Reduce
+                (double allowance)
+        {
+            // The positions still mark where the clearance was measured; only the figure changes.
+            return new ClearData (PrimStart, PosStart, PosEnd, IsInside, Clear - allowance);
         }
 
         /// <summary>
@@ -69,7 +88,8 @@
         }
 
         /// <summary>
-        /// Test point falls inside grid
+        /// Test point falls inside grid. Shortfall and Tightest go by Clear alone and do not weigh
+        /// this flag.
         /// </summary>
 
         public bool IsInside
@@ -83,9 +103,45 @@
 
         public double Clear
         {
-            // No sign rule is applied here; Collision.Over subtracts this value from the hazard's
-            // minimum.
+            // No sign rule is applied here, so the value may be negative; Collision.Over and
+            // Shortfall both subtract it from the required minimum.
             get;
+        }
+
+        /// <summary>
+        /// Finds how far the clearance falls short of a required minimum
+        /// </summary>
+        /// <param name="clearMin">Required minimum clearance</param>
+        /// <returns>Shortfall; zero or below if the minimum is met</returns>
+
+        public double Shortfall
+                (double clearMin)
+        {
+            return clearMin - Clear;
+        }
+
+        /// <summary>
+        /// Finds the measurement with the smallest clearance; the first one wins a tie
+        /// </summary>
+        /// <param name="measures">Measurements to search; null items are skipped</param>
+        /// <returns>Tightest measurement, or null if there is none</returns>
+
+        public static ClearData? Tightest
+                (IEnumerable<ClearData?> measures)
+        {
+            ClearData? tightest = null;
+            foreach (ClearData? measure in measures)
+            {
+                // CompareTo places NaN below every number, so an undefined clearance is returned
+                // rather than hidden behind a good one.
+                if (measure.HasValue
+                    && (!tightest.HasValue
+                        || measure.Value.Clear.CompareTo (tightest.Value.Clear) < 0))
+                {
+                    tightest = measure;
+                }
+            }
+            return tightest;
         }
     }
 }
